Reading a STOMP frame goes wrong when its content-length header is bad. A value that is not a number, is out of int range or is negative escapes as a raw .NET exception instead of the wrapped MessagingException used for other malformed frames. A count that is too small silently cuts the body, even in the middle of a character, and unpaired surrogates in a counted body are replaced.

Both kinds of bad count should be reported as parse errors. A counted body should hold exactly the characters received. Correctly counted frames, and text after the terminating NUL, should be treated as today.

The comment at the top of the file promises that parse errors surface as a MessagingException wrapped in a HaxeException. The content-length branch of getFrame does not keep that promise. It hands the trimmed header value to int.Parse, and the comment above that call admits that a non-number or a value beyond int range throws FormatException or OverflowException. Code that catches the wrapped exception to deal with a broken frame probably misses both.

Negative values are worse, because nothing mentions them. With content-length:-1, int.Parse succeeds, and the only check is whether length is greater than rest.Length, which -1 never is. The value then reaches Encoding.UTF8.GetString as a byte count, and that call throws ArgumentOutOfRangeException. The sender's mistake looks like a programming error in the converter.

The second half of the problem makes no noise at all. A count that is too large is rejected with "STOMP body shorter than its content-length: ", but a count that is too small is accepted, and whatever follows the counted bytes is dropped. For a MESSAGE frame with content-length:5 and the text "hello world" before the NUL, the present lines return the body "hello". The application receives a plausible but incomplete message and has no way to tell.

The same gap allows a cut inside a character. With content-length:1 and a body of é, the encoded rest is C3 A9 00, and decoding only the first byte yields the replacement character U+FFFD. A sender that counts characters instead of bytes produces exactly this sort of value as soon as its text leaves ASCII, so it is a realistic mistake to detect.

What ties these cases together is the rule that a counted body has to end where the frame ends. After the counted bytes there must be the NUL, or the end of the text. I keep the end of the text as acceptable because the present code reads a counted body without a terminator, and the uncounted path also runs to the end when there is no NUL. Requiring the NUL there would refuse input that works today.

I could keep the byte array and simply test rest[length] for zero. That would catch short counts and split characters alike, since a UTF-8 continuation byte is never zero. But it keeps encoding everything after the headers and decoding part of it again, and that round trip loses information: an unpaired surrogate is encoded as the replacement character and comes back as U+FFFD, while the uncounted path returns the substring untouched.

So I prefer to walk the text, subtract each character's UTF-8 size from the count, and take the body as a substring. Both paths then return the characters that were received. An unpaired surrogate has to count as three bytes, because that is the size of the replacement the encoder writes for it. That way the same count still covers the same characters as now, and only the content of the returned body differs, by no longer being altered.

Surrogate pairs need care in the walk. A pair is two chars in the string but four bytes in UTF-8, so it has to be consumed in one step. Otherwise each half would count as three bytes, and a correctly counted emoji would look too long. char.IsSurrogatePair with a string and an index fits here, since it returns false when the index is on the last char and so needs no separate bounds check.

I count down from the stated length instead of up towards it. The sign of the remainder then says what happened: positive means the text ran out, negative means the count ended inside a character, and zero means a clean boundary where the next char can be checked. It also avoids an addition that could overflow when the header states a number close to the int limit. The existing text for a body that is too short stays exactly as it is; a count that is too small gets its own wording, as does a value that is no count at all.

For parsing, int.TryParse with NumberStyles.Integer and the invariant culture accepts the same spellings as the present int.Parse call, so surrounding spaces and a leading plus sign remain fine. I only turn failure and negative results into the wrapped exception. A value such as 99999999999 is reported as malformed, not as a short body, because it never becomes an int that could be compared with anything.

The frame in the converter tests with content-length:4 and the body é, NUL, b works out as before. The é takes two bytes, the inner NUL one and the b one, which brings the remainder to zero with a NUL as the next char, so the body is still those three characters. Anything behind that NUL is not looked at, which matters for end-of-lines that a server may leave between frames. A count of zero takes an empty body and is valid when the NUL follows at once; the check on body.Length then leaves the frame's body unset, as now.

One ambiguity remains. If the count is exactly one too large and the text ends with the NUL, the terminator is counted as part of the body and the end of the text follows, so the frame is accepted, just as at present. Refusing it would mean refusing counted text without a terminator as well, or guessing which of the two was meant. I leave that case alone.

The writing side keeps its output, since the text it produces is what servers read. It writes a content-length header like any other header, with the value it was given, so a caller who sets a wrong one can now produce text that getFrame refuses. That deserves a sentence in the comment on the terminator. The file's opening comment and the summary of getFrame also have to describe the stricter rule, otherwise they would describe only half of it.

Tests should pin down each failure separately: abc, an empty value, 99999999999 and -1 must all give the wrapped MessagingException, and so must content-length:5 before "hello world" and content-length:1 before é. On the accepting side I would cover a four-byte emoji with its right count, an unpaired surrogate counted as three bytes that comes back unchanged, a counted body that ends with the text, and trailing line feeds after the NUL. The existing case with the embedded NUL should stay as it is, because it shows that correct frames are unaffected.

@@ -1,8 +1,9 @@
 /*
  * getFrameString writes frames for sending. getFrame parses received text through readLine,
- * getCommand and unescapeHeader, then createFrame picks the frame class by command code. Both
- * directions call isEscaped, so writing and reading agree on which commands escape headers. Parse
- * errors surface as a MessagingException wrapped in a HaxeException.
+ * getCommand, unescapeHeader and readBody, then createFrame picks the frame class by command
+ * code. Both directions call isEscaped, so writing and reading agree on which commands escape
+ * headers. Parse errors, a content-length that is no count or does not fit the body among them,
+ * surface as a MessagingException wrapped in a HaxeException.
  */
 namespace messaging.stomp.frames {
 /// <summary>
@@ -42,7 +43,8 @@
             text.Append(body);
         }
         // The NUL terminator is always appended; if the body itself holds a NUL, only getFrame's
-        // content-length path reads past it.
+        // content-length path reads past it. A content-length header is written as it was given,
+        // and getFrame throws unless a NUL or the end of the text follows the bytes it counts.
         text.Append('\0');
         return text.ToString();
     }
@@ -54,7 +56,9 @@
     /// <summary>
     /// Reads one frame. Text holding only end-of-lines is a heart-beat and gives null. The first
     /// of repeated headers counts; with a content-length header the body is that many UTF-8
-    /// bytes, else it runs to the NUL.
+    /// bytes, else it runs to the NUL. A content-length that is not a whole number from 0 up to
+    /// the int limit throws, and so does one that ends the body anywhere but at a NUL or at the
+    /// end of the text. Whatever follows that NUL is ignored.
     /// </summary>
     public virtual global::messaging.stomp.frames.StompFrameBase getFrame(string frameString) {
         int position = 0;
@@ -105,34 +109,49 @@
                 headers.__set(name, value);
             }
         }
-        string body;
-        string contentLength = headers.getHeader("content-length");
-        if (contentLength != null) {
-            // content-length counts bytes, so the rest of the text is encoded to UTF-8 before
-            // slicing. With content-length 3 and rest é!\0, the bytes are C3 A9 21 00 and the body
-            // is é!.
-            byte[] rest = global::System.Text.Encoding.UTF8.GetBytes(frameString.Substring(position));
-            // Spaces are trimmed and the invariant culture is used. A non-number or a value beyond
-            // int range throws FormatException or OverflowException, not MessagingException.
-            int length = int.Parse(contentLength.Trim(), global::System.Globalization.CultureInfo.InvariantCulture);
-            // The NUL is part of rest, so a body of exactly the stated length followed by its NUL
-            // always fits; bytes after the counted length are ignored.
-            if (length > rest.Length) {
-                throw global::haxe.lang.HaxeException.wrap(new global::messaging.MessagingException(global::haxe.lang.Runtime.concat("STOMP body shorter than its content-length: ", contentLength), null));
-            }
-            body = global::System.Text.Encoding.UTF8.GetString(rest, 0, length);
-        } else {
-            // Without content-length the body stops at the first NUL, or runs to the end of the
-            // text when there is none.
-            int end = frameString.IndexOf('\0', position);
-            body = (end < 0) ? frameString.Substring(position) : frameString.Substring(position, end - position);
-        }
+        // The position now stands on the first character after the blank line. A missing
+        // content-length header is passed on as null.
+        string body = global::messaging.stomp.frames.StompFrameConverter.readBody(frameString, position, headers.getHeader("content-length"));
         global::messaging.stomp.frames.StompFrameBase frame = global::messaging.stomp.frames.StompFrameConverter.createFrame(command, headers);
         // An empty body leaves the frame's body unset instead of setting it to an empty string.
         if (body.Length > 0) {
             frame.set_body(body);
         }
         return frame;
+    }
+
+    /// <summary>
+    /// The body that starts at position. With a null contentLength it stops at the first NUL, or
+    /// runs to the end of the text when there is none. Otherwise it is as many characters as make
+    /// up that number of UTF-8 bytes, and a NUL or the end of the text has to follow them.
+    /// </summary>
+    public static string readBody(string text, int position, string contentLength) {
+        if (contentLength == null) {
+            int nul = text.IndexOf('\0', position);
+            return (nul < 0) ? text.Substring(position) : text.Substring(position, nul - position);
+        }
+        // content-length counts bytes while the text holds chars, so the size of each character is
+        // taken off the count. With content-length 3 and the text é!\0, é takes 2 and ! takes 1,
+        // and the body is é!.
+        int remaining = global::messaging.stomp.frames.StompFrameConverter.parseContentLength(contentLength);
+        int end = position;
+        while (remaining > 0 && end < text.Length) {
+            remaining -= global::messaging.stomp.frames.StompFrameConverter.utf8Length(text, end);
+            // A surrogate pair is one character made of two chars, and is passed in one step.
+            end += char.IsSurrogatePair(text, end) ? 2 : 1;
+        }
+        // Bytes still owed at the end of the text mean that the frame was cut short or that the
+        // count is too large.
+        if (remaining > 0) {
+            throw global::haxe.lang.HaxeException.wrap(new global::messaging.MessagingException(global::haxe.lang.Runtime.concat("STOMP body shorter than its content-length: ", contentLength), null));
+        }
+        // Below zero the count ends inside a character. At zero the body is complete only if the
+        // frame ends here too; any other character would be lost without notice.
+        if (remaining < 0 || (end < text.Length && text[end] != '\0')) {
+            throw global::haxe.lang.HaxeException.wrap(new global::messaging.MessagingException(global::haxe.lang.Runtime.concat("STOMP body longer than its content-length: ", contentLength), null));
+        }
+        // The body is cut from the text itself, so its characters are exactly those received.
+        return text.Substring(position, end - position);
     }
 
     /// <summary>
@@ -171,6 +190,24 @@
         throw global::haxe.lang.HaxeException.wrap(new global::messaging.MessagingException(global::haxe.lang.Runtime.concat("Unknown STOMP command: ", commandName), null));
     }
 
+    /// <summary>
+    /// The byte count a content-length header states. Spaces around the number are allowed.
+    /// </summary>
+    public static int parseContentLength(string contentLength) {
+        int length;
+        // TryParse also fails for an empty value and for a number beyond int range. A negative
+        // number does parse, but it counts nothing.
+        bool parsed = int.TryParse(
+            contentLength.Trim(),
+            global::System.Globalization.NumberStyles.Integer,
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            out length);
+        if (!parsed || length < 0) {
+            throw global::haxe.lang.HaxeException.wrap(new global::messaging.MessagingException(global::haxe.lang.Runtime.concat("Malformed STOMP content-length: ", contentLength), null));
+        }
+        return length;
+    }
+
     public static bool isEscaped(int command) {
         // In createFrame, 9 and 10 build connect frames and 11 a connected frame; every other
         // code, including unknown ones, escapes.
@@ -191,6 +228,28 @@
         // with the length to detect a missing blank line.
         position = global::System.Math.Min(end + 1, text.Length);
         return line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
+    }
+
+    /// <summary>
+    /// The number of UTF-8 bytes taken by the character that starts at index; a surrogate pair
+    /// counts as one character.
+    /// </summary>
+    public static int utf8Length(string text, int index) {
+        char c = text[index];
+        if (c < 0x80) {
+            return 1;
+        }
+        if (c < 0x800) {
+            return 2;
+        }
+        // The pair check is false on the last char of the text, so a high surrogate there counts
+        // as unpaired.
+        if (char.IsSurrogatePair(text, index)) {
+            return 4;
+        }
+        // An unpaired surrogate also counts 3, the size of the replacement character U+FFFD that
+        // the UTF-8 encoder writes in its place.
+        return 3;
     }
 
     public static string escapeHeader(string value) {
